Lettered lists go wrong after the 26th item: upper-case lists continue with "[" and lower-case ones with "{". Labels past Z should go on as word processors number them, AA, BB and so on, in both cases, so long exported lists stay readable.

For UpLetter and LowLetter, the number is turned into a label by adding number - 1 to 65 or 97 and converting that code point to a string. This is only right while the sum stays inside the alphabet. Nothing in either case handles number 27 and above, so the label simply walks on through the character table.

With UpLetter, 26 gives "Z" but 27 gives "[", and 33 gives "a", which looks like a valid label in the wrong case. With LowLetter, 27 gives "{", and 53 lands on code point 149, a control character. Once the change is in, 27 gives "AA" or "aa", 28 gives "BB" or "bb", and 53 gives "AAA" or "aaa". Everything from 1 to 26 keeps its single letter, because the remainder of number - 1 by 26 is then number - 1 itself and no repetition is added.

There are two common ways to continue past Z: spreadsheet-style counting, where 28 is "AB", and repeating the letter, where 28 is "BB". I choose repetition because these are word-processing lists, and that is how such lists are usually numbered. Both cases need the same arithmetic and differ only in the first letter, so I put it in one small helper beside the Roman numeral conversion and pass it 65 or 97. Falling back to plain digits after 26 would be simpler, but it would switch numbering style in the middle of a list.

Zero should not start behaving differently as a side effect. Today it gives "@" for UpLetter, and it still does, since the remainder of -1 is -1 and the repeat loop does not run. The comment on the UpLetter case has to mention the new continuation. A test should pin 1, 26, 27, 28, 52 and 53 in both cases; 52 matters most, because it must be "ZZ" and would expose an off-by-one in the division.

@@ -290,12 +290,12 @@
 			text = ToRomanNumeral(number).ToLower();
 			break;
 		case WelriTec.Documents.ListPatternType.UpLetter:
-			// Numbers map to letters from 1 upward: 1 gives "A" (65) and 3 gives "C". LowLetter
-			// does the same starting at 97.
-			text = char.ConvertFromUtf32(65 + (number - 1));
+			// Numbers map to letters from 1 upward: 1 gives "A" (65), 3 gives "C" and 27 gives
+			// "AA". LowLetter does the same starting at 97.
+			text = ToLetterNumeral(number, 65);
 			break;
 		case WelriTec.Documents.ListPatternType.LowLetter:
-			text = char.ConvertFromUtf32(97 + (number - 1));
+			text = ToLetterNumeral(number, 97);
 			break;
 		default:
 			text = number.ToString();
@@ -386,6 +386,21 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the letter for number, counted from the code point firstLetter. After 26 the
+	/// letters start over, repeated once more per round: 27 gives "AA", 28 "BB" and 53 "AAA".
+	/// </summary>
+	private string ToLetterNumeral(int number, int firstLetter)
+	{
+		string letter = char.ConvertFromUtf32(firstLetter + (number - 1) % 26);
+		string text = letter;
+		for (int round = (number - 1) / 26; round > 0; round--)
+		{
+			text += letter;
+		}
+		return text;
+	}
+
 	private string GetListItemText(WelriTec.Formatting.ListFormat listFormat, int number)
 	{
 		// The level API takes a zero-based index, hence number - 1.
